The Arena candidate popup can only be driven with the pointer. Picking one of the three candidates, starting the battle or refreshing the list all need a click, which is slow for players on keyboards and for anyone testing the arena loop over and over. I want an inspector option that lets the number keys pick the matching candidate, Enter start and R refresh while the popup is shown. A key must behave exactly like clicking the button it stands for: disabled buttons ignore it, and the existing busy and eligibility checks still apply. Scenes that leave the option off behave as they do today.

Today the view wires its buttons in Prepare through Bind, which looks up each button under the "Candidates." prefix, adds the handler to onClick and records the pair in listeners. That gives Close and Back going to RequestBack, Start to RequestStart, Refresh to Refresh, and the three "i.Select" buttons to Select(index). Nothing else in the view reacts to input. The only per-frame method is LateUpdate, and it only refits the popup when the container size changes. So the only way to act on the popup is a pointer click, or the scene calling the public RequestBack or RequestStart itself.

The wanted behaviour is small and belongs to this view. The number keys 1 to 3, on the main row or the keypad, should press the matching Select button. Return and KeypadEnter should press Start, and R should press Refresh. It has to be opt-in. The keys should only do something while the popup is visible, and they must never get past a rule a click would meet.

The key decision is what a shortcut calls. I could call Select(i), RequestStart and Refresh directly from a new Update. Those handlers already run CanAct, so visibility, acting, AccountBusy and the eligibility callback would be respected. But they ignore the buttons' interactable state. Render turns every Select button back on and then lets presenter.Render run, and the presenter probably switches some of them off again, for example for a candidate that cannot be chosen or a Start with nothing selected. DisableButtons also switches every bound button off during RequestStart and RequestBack, and Render keeps them off while leaving. A direct call would skip all of that state. So a shortcut instead finds the button it belongs to and, if button.IsActive() and button.IsInteractable() both hold, invokes its onClick. IsInteractable also honours any CanvasGroup above the button. A key press then has the same effect as a click in every state, and the handler behind it still runs CanAct.

To know which button a key belongs to, Bind gets a params KeyCode[] parameter and records one (key, button) pair per key in a new shortcuts list, next to where it already records listeners. Bind is private, so nothing outside the view sees the new signature. The Close and Back calls pass no keys and stay as they are. Start passes Return and KeypadEnter, Refresh passes R, and the Select loop passes KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Enum plus int arithmetic gives Alpha1, Alpha2, Alpha3 and Keypad1, Keypad2, Keypad3 for i = 0, 1, 2. The loop already keeps a per-iteration index for its lambda, and the key arguments are evaluated at the call, so they need no copy.

I deliberately leave Escape out. The scene has a branch that calls candidatesView.RequestBack() while the view is visible, and that branch probably belongs to its own back or escape handling. A second path for the same key would be redundant. RequestBack would refuse the second call because leaving is already set, but it is clearer to leave back navigation where it lives now.

Enter needs one extra rule. The UI input module also treats Enter as Submit for whatever button has keyboard focus. After a mouse click the EventSystem usually keeps that button selected. If a player clicks a Select button and then presses Enter, the submit would press that Select button while my shortcut pressed Start in the same frame. To avoid two actions from one key, the Return and KeypadEnter shortcuts are skipped while EventSystem.current has a currentSelectedGameObject, and the focused button's own submit handles the press. That needs a using for UnityEngine.EventSystems. The number keys and R are not submit keys, so they always go through.

The new Update returns after the first shortcut it fires. A single frame can therefore trigger at most one button even if several keys go down together. That also protects the loop: a handler such as start() can make the scene hide the view or tear things down. Continuing to enumerate shortcuts after that would risk using a list that DestroyInstance has just cleared.

The option is a serialized bool with no initializer, so it is off unless a scene turns it on. That keeps current scenes unchanged. It also limits the risk from reading UnityEngine.Input: the project probably uses the legacy input manager, but a project set to the new input package alone would throw on those reads. With the option off, Update returns before touching Input. Update also returns while IsVisible is false or instance is null, so a hidden or never-prepared view does no work.

Teardown has to follow. DestroyInstance already removes each listener and clears listeners. It now clears shortcuts as well, so a later Prepare that builds a fresh instance does not keep pairs pointing at destroyed buttons. Hide keeps the instance and its listeners for the next Show, and it keeps the shortcuts too, since they point at the same buttons. The null check on the button in Update mirrors the one in DisableButtons, in case a button is destroyed with the instance before DestroyInstance runs. The file header gets a sentence about the option so the summary stays complete.

Take a concrete case. The option is on, the popup has just been shown, the presenter left all three Select buttons interactable, and nothing is focused. Pressing "2" today does nothing. With the change, the pair (Alpha2, the "1.Select" button) matches, the button is active and interactable, and its onClick runs Select(1). Select(1) passes CanAct, calls session.Select(1) and renders. That is exactly what a click on the second card does.

A second case: the player presses Enter right after Start has been clicked. RequestStart has set acting and DisableButtons has switched off every bound button, Start included. Today Enter does nothing. With the change, the Return pair matches but Start is not interactable, so nothing runs. If the EventSystem still had the Start button focused, the pair would be skipped even earlier by the focus rule. Either way start() is not called twice. The same holds for a server account whose candidate fetch is in flight: Refresh's CanAct still refuses while AccountBusy, as it does for a click.

A test should pin down several things. With the option off, no key reaches any button. Each of the six number keys reaches only its own Select button, and a Select button the presenter disabled ignores its key. Enter starts only when nothing holds focus, and it does nothing after DisableButtons. R on a server account still goes through the fetch path rather than the local refresh, because it just clicks the same button. After DestroyInstance and a new Prepare, shortcuts holds exactly the pairs for the new buttons and none for the old ones. It is also worth checking that two keys pressed in the same frame fire only the first matching button.

@@ -6,12 +6,14 @@
  * eligibility callback refuses. The acting and leaving flags decide which buttons stay usable
  * after each Render, and the session's AccountChanged event clears acting when a request
  * completes. Hide detaches the session but keeps the instance for the next Show, while OnDestroy
- * removes the listeners and destroys it.
+ * removes the listeners and destroys it. An optional inspector setting lets the number keys pick a
+ * candidate, Enter start and R refresh; each key clicks its button, so it obeys the same state.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Crow.Arena
@@ -19,6 +21,18 @@
     public sealed class ArenaSceneCandidatesView : MonoBehaviour
     {
         [SerializeField] private ArenaPopupLayout candidates;
+        /// <summary>
+        /// When set, the number keys 1 to 3 pick a candidate, Enter starts and R refreshes while
+        /// the view is visible. Off by default, so scenes keep pointer-only input.
+        /// </summary>
+        [SerializeField] private bool keyboardShortcuts;
+
+        /// <summary>
+        /// Keys recorded by Bind for each button. A shortcut clicks its button, so it obeys the
+        /// same interactable state and CanAct checks as a pointer click.
+        /// </summary>
+        private readonly List<(KeyCode key, Button button)> shortcuts =
+            new List<(KeyCode, Button)>();
 
         /// <summary>
         /// Every listener added by Bind. It is kept so DestroyInstance can remove exactly those
@@ -72,8 +86,8 @@
                     instance.Get<Text>("Candidates." + field);
                 Bind("Close", RequestBack);
                 Bind("Back", RequestBack);
-                Bind("Start", RequestStart);
-                Bind("Refresh", Refresh);
+                Bind("Start", RequestStart, KeyCode.Return, KeyCode.KeypadEnter);
+                Bind("Refresh", Refresh, KeyCode.R);
                 for (int i = 0; i < 3; i++)
                 {
                     // A per-iteration copy, so each Select button passes its own index rather than
@@ -86,7 +100,8 @@
                         instance.Get<Text>("Candidates." + i + "." + field);
                     instance.Get<RectTransform>(
                         "Candidates." + i + ".Selected");
-                    Bind(i + ".Select", () => Select(index));
+                    Bind(i + ".Select", () => Select(index),
+                        KeyCode.Alpha1 + i, KeyCode.Keypad1 + i);
                 }
             }
             catch
@@ -96,11 +111,13 @@
             }
         }
 
-        private void Bind(string field, UnityAction action)
+        private void Bind(string field, UnityAction action, params KeyCode[] keys)
         {
             var button = instance.Get<Button>("Candidates." + field);
             button.onClick.AddListener(action);
             listeners.Add((button, action));
+            foreach (KeyCode key in keys)
+                shortcuts.Add((key, button));
         }
 
         public void Show(ArenaDevSession candidateSession, Func<bool> eligibility,
@@ -244,6 +261,29 @@
             }
         }
 
+        private void Update()
+        {
+            if (!keyboardShortcuts || !IsVisible || instance == null) return;
+            foreach ((KeyCode key, Button button) in shortcuts)
+            {
+                if (!Input.GetKeyDown(key)) continue;
+                // Enter is also the UI module's Submit key; while a button holds keyboard focus,
+                // that button's own submit handles the press instead of Start.
+                if ((key == KeyCode.Return || key == KeyCode.KeypadEnter)
+                    && EventSystem.current != null
+                    && EventSystem.current.currentSelectedGameObject != null)
+                    continue;
+                // Clicking through the button keeps the presenter's and DisableButtons'
+                // interactable state in force, and the handler still runs CanAct. At most one
+                // shortcut fires per frame.
+                if (button != null && button.IsActive() && button.IsInteractable())
+                {
+                    button.onClick.Invoke();
+                    return;
+                }
+            }
+        }
+
         private void LateUpdate()
         {
             if (!IsVisible || !(transform is RectTransform container)) return;
@@ -307,6 +347,7 @@
                     button.onClick.RemoveListener(action);
             }
             listeners.Clear();
+            shortcuts.Clear();
             presenter = null;
             if (instance != null)
             {
